The print page on the games screen gives no feedback. If someone presses a print button while the combo box still shows "Seleziona un Circuito", nothing happens and nothing says why. If the chosen circuit has no entries, the entry-list and count prints still create a print header and start the external print program. That program then gets an empty list, or in the count report a table that holds only a zero totals line. The standings button computes results with no sign that it has finished or how much it covered. The page should tell the user what happened in each case, and it should not start a print when there is nothing to print.

Every print on this page passes through inviastampa. It only does work when cbCodiceCircuito.SelectedIndex is greater than 0. When the placeholder at index 0 is selected, or nothing is selected, the method returns without a word. To the operator, a click on "by event" before choosing a circuit looks like a button that does not work. The comment in popolaCircuiti even says the placeholder leaves the method "inert". That is true, but from the operator's side of the screen it is the problem.

The second gap is in the print modes. The "event" and "noc" modes run the entries query, insert a stampetestata row, read back the highest id and write one stamperiga row per entry. Then they start the executable named in gestgarecstampe.ini. None of these steps checks whether the query returned any rows. For a circuit with no entries, dt is empty, so the loop writes nothing. The header is still inserted, and the program still starts with an argument such as "42|entrylistevent|<logo>||<type>" for a header that has no rows. The "number" mode behaves the same way, only worse. dt1 is empty, so dt2 gets no nation rows. The totals row is still added, and the only stored record is "Totali|0|0|0|0|0|". In both cases the operator gets a blank or meaningless printout, and the database keeps an orphan header.

The third gap is the standings mode. It loops over the groups returned for the circuit and calls _05_Classifica for each group whose race has MixedTeam "0". It does nothing for "1" or for any other value. Then it breaks out of the switch. No print program follows, so the click has no visible effect at all. The user cannot tell whether any group was computed, or whether every race in the circuit was a mixed one and was skipped.

All three gaps have the same fix: tell the user the outcome. The page already uses System.Windows, so MessageBox.Show is available without a new import. A message box is the simplest and most visible way to report back from a WPF page. I considered disabling the print buttons until a real circuit is chosen. That would mean a SelectionChanged handler and changes to the XAML, which this page's code does not touch today. A reminder at the point of use covers the same case with an else branch on the existing if. For the empty-result case I prefer stopping before the header insert. A warning after the print would already have left the orphan header and started the external program.

For the entry-list modes I put the check directly after dt is filled. If dt.Rows.Count is 0, an information message names the circuit from cbCodiceCircuito.Text and a break leaves the switch. No team-numbering queries, no header insert and no process start happen. The number mode gets the same check right after dt1 is filled and before dt2 and the totals row are built. In C#, a break inside an if within a case section exits the switch, and the lines after the if stay reachable when there are rows, so the existing flow is untouched for any non-empty circuit. The messages are in Italian, because the one user-facing string on the page, "Seleziona un Circuito", is Italian.

For standings I add two counters next to the existing, unused mixedteam dictionary, which I leave alone. The "0" branch counts each group it passes to _05_Classifica. The "1" branch and a new default branch count a skipped group. The behaviour for each value does not change; the other values only become visible in the count. After the loop, an empty dt0 produces a "no groups found" message for the circuit. Otherwise a summary reports how many groups were computed and how many were skipped. I update the comment above the switch, which says that other values "fall through without action". I also update the bMedalStandings_Click summary to mention the closing message.

Take an example. A circuit has three groups: two in races with MixedTeam "0" and one in a race with "1". Today the click computes two standings and shows nothing. After the change it computes the same two standings and reports 2 computed and 1 skipped. A circuit with no entries, printed by event, today produces a new header, zero rows and a running print program. Afterwards it produces a single information message, and stampetestata is not touched.

Nothing that reaches the external program changes when there is data. The header description, the TipoFunzione, the pipe-separated records, the row indexes and the Base64 argument layout are all kept. So a saved print or the print program itself is not affected. Callers elsewhere in the program only read the StampeGiochi setting to decide whether to show the page, and nothing in this page's public surface changes.

A test should pin down the following. A print click with the placeholder selected runs no query and shows the reminder. An event, noc or number print for a circuit without entries inserts no stampetestata row and starts no process. A circuit with entries still produces exactly the same stamperiga records as before. The standings counts should add up to dt0.Rows.Count, with groups flagged "1" and groups with unexpected flags both counted as skipped. The comments in popolaCircuiti and at the guard in inviastampa need to say that the user now gets a reminder rather than silence.

@@ -70,8 +70,9 @@
                 cbCodiceCircuito.Items.Add(dt.Rows[i][0].ToString().Trim());
             }
 
-            // Selecting the placeholder leaves inviastampa inert until the user picks a real
-            // circuit.
+            // Selecting the placeholder keeps inviastampa from querying or printing until the
+            // user picks a real circuit; pressing a print button before that only shows a
+            // reminder to choose one.
             cbCodiceCircuito.SelectedIndex = 0;
         }
 
@@ -109,7 +110,7 @@
             string tipoStampa = MainWindow.glo.tipoStampa;
 
             // Index 0 is the placeholder and -1 means nothing is selected, so in both cases no
-            // query runs and no print starts.
+            // query runs and no print starts; the else branch tells the user to pick a circuit.
             if (cbCodiceCircuito.SelectedIndex > 0)
             {
                 switch (tipo)
@@ -128,22 +129,40 @@
 
                         Dictionary<string, int> mixedteam = new Dictionary<string, int>();
 
+                        // Counted so the user can be told how much of the circuit was computed.
+                        int gruppiCalcolati = 0;
+                        int gruppiSaltati = 0;
+
                         for (int i = 0; i < dt0.Rows.Count; i++)
                         {
                             // Only races whose MixedTeam flag is "0" get the per-group standings
                             // calculation, using that row's year, race and group numbers. Rows
-                            // flagged "1" and any other value fall through without action.
+                            // flagged "1" and any other value are only counted as skipped.
                             switch (dt0.Rows[i]["MixedTeam"].ToString().Trim())
                             {
                                 case "0":
                                     System.Data.DataTable dtClassifica = MainWindow._controller._05_Classifica(Convert.ToInt32(dt0.Rows[i]["Anno"].ToString().Trim()), Convert.ToInt32(dt0.Rows[i]["Gara"].ToString().Trim()), (Convert.ToInt32(dt0.Rows[i]["Gruppo"].ToString().Trim())), "1", "8", 3, "", false, "T", true, -1);
+                                    gruppiCalcolati++;
                                     break;
                                 case "1":
+                                    gruppiSaltati++;
                                     break;
-                            }
-
-
-
+                                default:
+                                    gruppiSaltati++;
+                                    break;
+                            }
+
+
+
+                        }
+
+                        if (dt0.Rows.Count == 0)
+                        {
+                            MessageBox.Show("Nessun gruppo trovato per il circuito " + cbCodiceCircuito.Text + ".", "Classifiche", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Classifiche calcolate per " + gruppiCalcolati.ToString() + " gruppi; " + gruppiSaltati.ToString() + " gruppi di gare miste o senza indicazione non calcolati.", "Classifiche", MessageBoxButton.OK, MessageBoxImage.Information);
                         }
                         break;
                     // The event and noc modes share the same data and storage path; only the title
@@ -166,6 +185,14 @@
 
                         System.Data.DataTable dt = MainWindow._controller.EseguiQuery(queryIscritti);
 
+                        // Without entries there is nothing to print: the user is told, and no
+                        // header row is written and no print program is started.
+                        if (dt.Rows.Count == 0)
+                        {
+                            MessageBox.Show("Nessun iscritto trovato per il circuito " + cbCodiceCircuito.Text + ".", "Stampa iscritti", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
+
                         // conta le squadre
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
@@ -267,6 +294,14 @@
                         group by Anno, Gara, Nazione,Categoria";
 
                         System.Data.DataTable dt1 = MainWindow._controller.EseguiQuery(queryNazioni);
+
+                        // Without entries the report would hold only a zero totals row, so the
+                        // user is told and nothing is written or printed.
+                        if (dt1.Rows.Count == 0)
+                        {
+                            MessageBox.Show("Nessun iscritto trovato per il circuito " + cbCodiceCircuito.Text + ".", "Stampa iscritti", MessageBoxButton.OK, MessageBoxImage.Information);
+                            break;
+                        }
                         // One row per nation with five integer counters. By index: 1 SKM, 2 SKW, 3
                         // TRM, 4 TRMT, 5 TRW.
                         System.Data.DataTable dt2 = new System.Data.DataTable();
@@ -455,11 +490,16 @@
 
                 }
             }
+            else
+            {
+                MessageBox.Show("Seleziona un circuito prima di avviare la stampa.", "Stampe", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
         /// Starts the standings mode. In inviastampa that mode computes per-group standings for the
-        /// circuit's non-mixed races, and it writes no print rows and launches no program.
+        /// circuit's non-mixed races, and it writes no print rows and launches no program; it
+        /// ends with a message counting the groups computed and skipped.
         /// </summary>
         private void bMedalStandings_Click(object sender, RoutedEventArgs e)
         {
